A tapped map pointer never returns to its normal size by itself. Its blink ends at one and a half times the resting scale and the image stays there until that pointer is reset, so after a few taps several pointers look enlarged and the size tells the player nothing. An enlarged pointer should mean that the location viewer was opened from it. It should stay large while the viewer is open, then ease smoothly back once the viewer closes or another pointer takes over. A tap that does not open the viewer should still blink, then ease back.

The blink writes initScale * rate * Blink_Zoom_Rate into the image every frame and stops once more than 1.1 s have passed. The last entry in animationSteps is 1 and Blink_Zoom_Rate is 1.5, so the last value written is one and a half times the resting scale. Clearing isBlinking stops further writes, and nothing at that point restores the size. The present comment says as much: the scale stays at its final evaluated value until Reset runs.

A tap does reset the pointer before it restarts the blink, but that only helps the pointer being tapped. If a player taps three pointers one after another, all three end up enlarged. The enlargement looks like a selection marker without being one, and it gets less useful the longer the map is in use.

The cheapest cure is to call Reset when the blink ends. That removes the stale size, but the image jumps from 1.5 to 1 in a single frame, and the player gets no hint of which pointer the open viewer belongs to. Since the blink already finishes large, I prefer to give that size a meaning: the pointer whose tap opened the viewer holds it, and every other pointer gives it up.

Only one pointer can own the viewer, because the viewer is shared. LastPointer is already declared as a static of this very type, so I use it as the owner. That avoids a per-instance selected flag that several pointers could hold at once. Select hands ownership over, releasing the previous holder first if it is a different pointer, and Deselect clears the field and starts the return to rest.

Where ownership is taken matters. ShowOption leaves early when viewer.IsShow is true, so a tap on a second pointer while the viewer is up does not change what the viewer shows. If that tap took the selection, the wrong pointer would be highlighted. I therefore call Select just after the early exit. The second pointer still blinks, finds at the end that LastPointer is not itself, and eases back, while the first one stays large.

Releasing on close needs some way to notice the close. IsShow is already read here, whereas I would have to assume that the viewer offers some closing event. So SelectionUpdate reads IsShow once per frame, and only on the pointer that owns the selection; every other pointer returns at the first comparison. That is a small cost for not depending on anything new in the viewer.

Polling has one trap. Right after the tap the viewer is not showing yet, since ShowOption first hides it and waits for the end of a frame. A bare check for "not showing" would drop the selection on the next Update. isOpening covers that gap: Select sets it, and it is cleared either when SelectionUpdate first sees the viewer showing or when the Show call has finished.

Both ways of clearing it are needed because I do not know from here whether Show finishes once the viewer is up or only after it closes. If it finishes on opening, IsShow is probably true by then and the pointer keeps its size. If it finishes on closing, or the viewer never appears, the flag is down and the next Update releases the pointer. The one thing to check is that IsShow does not turn true later than Show finishes, as that would release the pointer too early.

With a resting scale of 1 and a tap that leaves the viewer alone, the present code gives 1.5 at 1.2 s and still 1.5 at 10 s. With the new behaviour the blink also ends at 1.5 just after 1.1 s, and then Settle records that size as its start. Half of Settle_Duration later, 0.125 s in, progress is 0.5, SmoothStep gives 0.5 and the image is at 1.25. Once 0.25 s have passed it is at exactly 1.

If the same tap opens the viewer and the player closes it after 5 s, the present result is again 1.5 for good. The new one is 1.5 from the end of the blink until the close, and then the same quarter-second return to 1. The blink itself keeps its curve, its zoom and its 1.1 s limit, so the first second after a tap looks as it does today.

The viewer may also close while the blink is still running. Starting the return at that moment would leave two animations writing localScale in the same frame, so Deselect only calls Settle when isBlinking is false. Otherwise the blink runs to its end, sees that the pointer no longer owns the selection, and settles from there. Reset clears isSettling too, so a tap during the return starts the new blink from the resting scale and no leftover easing competes with it. SettleUpdate finishes through Reset as well, which lands on initScale itself and not on a rounded interpolation.

A pointer can go away while it owns the selection. ARGameManager calls Hide on its pointer, and Hide ends by destroying the game object; a pointer may also simply be deactivated. Update stops in both cases, so nothing would release the selection afterwards. OnDisable handles this by giving up ownership and restoring the scale at once. It acts only when LastPointer is this pointer, which means a tap has already happened, so it does not touch the image of a pointer that is disabled before it has been set up.

For callers nothing changes in how the class is used. Location, Refresh and Hide keep their signatures, and the viewer is opened with the same arguments under the same condition. What people will notice is purely visual: a pointer no longer stays large after its blink unless it opened the viewer, and the one that did shrinks once the viewer closes. The header comment and the one at the end of the blink have to say this, because the latter would otherwise be false.

Tests should run in play mode with a viewer whose IsShow can be controlled. They should pin down that a tap with the viewer already showing ends at the resting scale, that the pointer that opened it stays at 1.5 times that scale while IsShow is true and returns after it turns false, and that closing during the blink still ends at rest. Two more cases are worth having: a second pointer taking over before the viewer has appeared, and an owning pointer that is deactivated and enabled again, which should come back at its resting scale.

@@ -2,7 +2,9 @@
  * Tappable map pointer for one LocationView. A tap resets and restarts a short scale blink, then
  * opens the shared LocationViewer for this location unless the viewer is already showing. Update
  * drives the blink with a static AnimationCurve that the first instance's Start builds once and
- * all pointers share.
+ * all pointers share. The pointer whose tap opens the viewer stays enlarged until the viewer closes
+ * or another pointer takes over, then eases back to its resting scale; any other tapped pointer
+ * eases back as soon as its blink ends.
  */
 using DordeZo.Services;
 using System;
@@ -16,13 +18,25 @@
 
     const float Blink_Zoom_Rate = 1.5f;
     /// <summary>
-    /// Blink scale factors whose keys are placed 0.125 s apart, so the curve spans 0 to 0.75 s.
+    /// Seconds an enlarged pointer takes to ease back to its resting scale.
+    /// </summary>
+    const float Settle_Duration = 0.25f;
+    /// <summary>
+    /// Blink scale factors whose keys are placed 0.125 s apart, so the curve spans 0 to 0.75 s and
+    /// ends at the full zoom.
     /// </summary>
     static float[] animationSteps = new float[] { 1, 0, 1, 0.25f, 1, 0.5f, 1 };
 
     static GameLocationPointer LastPointer;
     static AnimationCurve blinkAnimationCurve;
     Vector3 initScale;
+
+    bool isSettling;
+    float settleStartTime;
+    Vector3 settleFromScale;
+
+    // True from the tap that opens the viewer until the viewer is showing or Show has finished.
+    bool isOpening;
 
     bool isBlinking;
     float blinkStartTime;
@@ -63,6 +77,17 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Update no longer runs on a disabled pointer, so it gives up the selection here.
+        if (LastPointer == this)
+        {
+            LastPointer = null;
+            isOpening = false;
+            Reset();
+        }
+    }
+
     public void Refresh()
     {
         
@@ -86,6 +111,9 @@
         if (viewer.IsShow)
             yield break;
 
+        // This tap opens the viewer, so this pointer becomes the selected one.
+        Select();
+
         yield return viewer.Hide();
         yield return new WaitForEndOfFrame();
 
@@ -94,6 +122,9 @@
             max = 1,
             hideMask = true
         });
+
+        // If the viewer is not showing by now, SelectionUpdate releases this pointer.
+        isOpening = false;
     }
 
     public void Hide()
@@ -109,7 +140,49 @@
 
     void Update()
     {
+        SelectionUpdate();
         BlinkUpdate();
+        SettleUpdate();
+    }
+
+    void Select()
+    {
+        if (LastPointer != null && LastPointer != this)
+        {
+            LastPointer.Deselect();
+        }
+
+        LastPointer = this;
+        isOpening = true;
+    }
+
+    void Deselect()
+    {
+        LastPointer = null;
+        isOpening = false;
+
+        // A blink that is still running settles by itself when it ends.
+        if (!isBlinking)
+        {
+            Settle();
+        }
+    }
+
+    void SelectionUpdate()
+    {
+        if (LastPointer != this)
+        {
+            return;
+        }
+
+        if (LocationManager.Default.viewer.IsShow)
+        {
+            isOpening = false;
+        }
+        else if (!isOpening)
+        {
+            Deselect();
+        }
     }
 
     void Blink()
@@ -132,17 +205,47 @@
         // curve gives 0 and the image shrinks to nothing.
         ImgPointer.transform.localScale = initScale * rate * Blink_Zoom_Rate;
 
-        // Stops a little after the last key, which leaves the scale at its final evaluated value
-        // until Reset runs.
+        // Stops a little after the last key, at the full zoom. The selected pointer keeps that size
+        // until it is deselected; any other pointer eases back right away.
         if (dur > 1.1f)
         {
             isBlinking = false;
+            if (LastPointer != this)
+            {
+                Settle();
+            }
+        }
+    }
+
+    void Settle()
+    {
+        settleFromScale = ImgPointer.transform.localScale;
+        settleStartTime = Time.time;
+        isSettling = true;
+    }
+
+    void SettleUpdate()
+    {
+        if (!isSettling)
+        {
+            return;
+        }
+
+        var progress = (Time.time - settleStartTime) / Settle_Duration;
+        var eased = Mathf.SmoothStep(0, 1, progress);
+        ImgPointer.transform.localScale = Vector3.Lerp(settleFromScale, initScale, eased);
+
+        // Reset ends the easing exactly on the resting scale.
+        if (progress >= 1)
+        {
+            Reset();
         }
     }
 
     void Reset(object sender = null, EventArgs e = null)
     {
         isBlinking = false;
+        isSettling = false;
         ImgPointer.transform.localScale = initScale;
     }
 }
